When a wholesale price level is configured, the wholesale price record saved for an imported product carries the wholesale price only in levels 0 to 2, while levels 3 to 9 keep the retail price. All ten net and gross levels should hold the wholesale price, so that nobody is quoted a retail amount from it.

The method uses one cena object for both price levels, and its summary already admits the consequence: during the wholesale write, fields 3 to 9 still hold retail values. The wholesale branch assigns Tc_cenanetto0 to Tc_cenanetto2 and Tc_cenabrutto0 to Tc_cenabrutto2, then points IdCeny at cenaHurtowa. Nothing there touches the higher levels, so the record prepared for the wholesale level mixes two prices.

Take a retail net price of 100, a CenaHurt of 80 and a rate of 23. Today levels 0 to 2 hold 80 net and 98.40 gross, while levels 3 to 9 still hold 100 net and 123 gross. Afterwards all ten levels hold 80 and 98.40. If CenaHurt is 0, levels 3 to 9 become 0 as well, matching what levels 0 to 2 already get. When cenaHurtowa is 0 the branch is skipped, so no wholesale record is prepared, as now.

A fresh price object for the wholesale write would also avoid the leftovers, but the caller owns cena and passes it in, and a blank object would still need its levels filled. Each level is a separate property, so I prefer to extend the existing assignments in the same style: net levels copy Tc_cenanetto0, and each gross level uses its own net value with the same VAT factor. The signature stays as it is, so the export code's calls are unaffected. Both comments describing the partial overwrite become false and need rewording.

A test should import a product with different retail and wholesale prices and a nonzero cenaHurtowa, then check all ten net and gross values on the wholesale record. A second case with cenaHurtowa at 0 should confirm that cena keeps its retail values. It still has to be checked that the price class saves levels 3 to 9, though it probably does. Wholesale records saved earlier keep their mixed values until they are next updated.

@@ -16,8 +16,8 @@
 
         /// <summary>
         /// The caller owns trans, Conn, prod, cena and newProducent, and this method changes them.
-        /// One cena instance serves both price levels, so for the wholesale write its fields 3 to 9
-        /// still hold the retail values.
+        /// One cena instance serves both price levels, so the wholesale write sets all ten net and
+        /// gross fields again to leave no retail value behind.
         /// </summary>
         private void DodajProdukt(System.Data.SqlClient.SqlTransaction trans, ixraLio.raport.subiekt.Raport rap, System.Data.SqlClient.SqlConnection Conn, erp_api.wapro.produkt.produkty prod, erp_api.wapro.produkt.PriceRecords cena, erp_api.wapro.kontrahenci.kontrahent newProducent, bralaVik.web.ProduktyPomoc.Produkty dr)
         {
@@ -251,16 +251,30 @@
             }
 
 
-            // A zero cenaHurtowa means no wholesale price is written. Otherwise only levels 0 to 2
-            // are overwritten with CenaHurt and saved under that price level.
+            // A zero cenaHurtowa means no wholesale price is written. Otherwise all ten levels are
+            // overwritten with CenaHurt and saved under that price level.
             if (cenaHurtowa != 0)
             {
                 cena.Tc_cenanetto0 = System.Convert.ToDecimal(dr.CenaHurt);
                 cena.Tc_cenanetto1 = cena.Tc_cenanetto0;
                 cena.Tc_cenanetto2 = cena.Tc_cenanetto0;
+                cena.Tc_cenanetto3 = cena.Tc_cenanetto0;
+                cena.Tc_cenanetto4 = cena.Tc_cenanetto0;
+                cena.Tc_cenanetto5 = cena.Tc_cenanetto0;
+                cena.Tc_cenanetto6 = cena.Tc_cenanetto0;
+                cena.Tc_cenanetto7 = cena.Tc_cenanetto0;
+                cena.Tc_cenanetto8 = cena.Tc_cenanetto0;
+                cena.Tc_cenanetto9 = cena.Tc_cenanetto0;
                 cena.Tc_cenabrutto0 = (cena.Tc_cenanetto0 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
                 cena.Tc_cenabrutto1 = (cena.Tc_cenanetto1 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
                 cena.Tc_cenabrutto2 = (cena.Tc_cenanetto2 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
+                cena.Tc_cenabrutto3 = (cena.Tc_cenanetto3 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
+                cena.Tc_cenabrutto4 = (cena.Tc_cenanetto4 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
+                cena.Tc_cenabrutto5 = (cena.Tc_cenanetto5 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
+                cena.Tc_cenabrutto6 = (cena.Tc_cenanetto6 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
+                cena.Tc_cenabrutto7 = (cena.Tc_cenanetto7 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
+                cena.Tc_cenabrutto8 = (cena.Tc_cenanetto8 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
+                cena.Tc_cenabrutto9 = (cena.Tc_cenanetto9 * (System.Convert.ToDecimal("1") + dr.StawkaVAT / 100));
                 cena.Tc_walutaid = "PLN";
                 cena.Tc_idtowar = ProduktID;
                 cena.CategoryId = idGrupy;
